Monitor names can be piped in, so one run can bind several monitors to the same service. If the device refuses one of them, the whole run ends there: the monitors after it are never tried, and the caller must work out where it stopped and start again. Please add an opt-in switch, ContinueOnError, that reports a refused monitor as an ordinary error and carries on with the rest. Each such error should say which monitor and which service it concerns, and only monitors that were really bound should be output. Without the switch, nothing changes.

Name accepts pipeline input, and its own comment says that one invocation can bind several monitors to the same ServiceName. The result check does not fit that use well. Any non-zero rc goes to ThrowTerminatingError, which ends the cmdlet along with whatever input is still waiting. That is reasonable for a single monitor, but for a list it lets one bad entry decide the fate of every entry behind it.

Suppose the names web-ping, web-tcp and web-http are piped with ServiceName svc-web, and the device answers the second with rc 258 and the message "No such resource". Today web-ping is bound and written out, then a terminating error with the id 258 is raised, and web-http is never sent. The error carries the device's own message and has the proxy object as its target, so unless the device happens to mention the monitor, the caller has to compare input with output to find the culprit.

With ContinueOnError set, the same input gives web-ping on the output, one non-terminating error reading "Could not bind monitor 'web-tcp' to service 'svc-web': No such resource", and then an attempt at web-http, which is written out if the device accepts it. The error id is still 258, so a script that branches on the code can go on doing so. Without the switch the terminating branch is reached exactly as before, with the same exception, id and target.

I considered simply turning the terminating error into WriteError for everyone. That is less code, but existing scripts may rely on a try/catch around the cmdlet to stop at the first refusal, and they would quietly start running past it. The common ErrorAction parameter does not help either, because setting it to Continue does not make ThrowTerminatingError resume with the next pipeline record. An explicit switch that is off by default gives list users what they need and leaves everyone else alone. A SwitchParameter comes from System.Management.Automation, which the cmdlet's attributes already depend on.

Once several errors can come out of one run, each has to stand on its own. I therefore put the monitor and service names into ErrorDetails, which PowerShell shows in place of the exception text, and keep the device's message both at the end of that text and untouched in the exception. The target becomes Name rather than the proxy, so a caller can collect the errors and read the failed monitors straight from TargetObject, ready for a second attempt. The names in the text are trimmed, while the target keeps the value as it was piped, matching the untrimmed name that a successful binding emits.

The new branch has to return after WriteError. Otherwise control would fall through either to the terminating error or to WriteObject, and a refused monitor would look as if it had been bound. The config cookie needs no extra care: the header comment says that the refreshed cookie is saved before the result code is checked, so the next record should start from a current one even after a refusal.

Some limits are worth stating. The switch covers only refusals that the device reports through rc. An exception from the call itself, such as a network failure, is not caught by this check and probably still ends the run. If the session has gone bad, every remaining monitor will probably fail with the same code, giving one error each; that is noisy but accurate, and I would rather not guess which codes are hopeless. ErrorAction Stop still turns the first refusal into a stop even with the switch set, which is what someone asking for both should expect.

Tests need a way to stand in for the device's replies. They should pin down that three names with a refusal in the middle give two outputs and one error when the switch is set, and that the error's id, target and text match the refused monitor. The same input without the switch should give one output and a terminating error, with the third name never sent. A last case where every monitor is refused should give no output and one error per name.

@@ -5,6 +5,8 @@
  * calls bindlbmonitor_service with the stored config cookie. The refreshed cookie is saved back to
  * the session before the device's result code is checked, so later calls in the same session keep
  * a current cookie.
+ * A binding that the device refuses ends the whole run by default. With ContinueOnError it is
+ * reported as a non-terminating error for that monitor, and the next monitor name is processed.
  */
 using System;
 using System.Management.Automation;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Name binds by position or from the pipeline, either by value or from a Name property.
-        /// One invocation can therefore bind several monitors to the same ServiceName.
+        /// One invocation can therefore bind several monitors to the same ServiceName. Set
+        /// ContinueOnError to have the later monitors tried even when the device refuses one.
         /// </summary>
         private string name;
         /// <summary>
@@ -97,6 +100,21 @@
         {
             get { return state; }
             set { state = value; }
+        }
+
+        /// <summary>
+        /// Off by default, so a refused binding ends the run unless the caller opts in.
+        /// </summary>
+        private SwitchParameter continueOnError;
+        /// <summary>
+        /// Gets or sets whether the remaining monitors are still bound after the device refuses one.
+        /// </summary>
+        /// <value>When set, each refused monitor is reported as a non-terminating error.</value>
+        [Parameter]
+        public SwitchParameter ContinueOnError
+        {
+            get { return continueOnError; }
+            set { continueOnError = value; }
         }
 
         /// <summary>
@@ -179,8 +197,23 @@
             // Check the result.  rc=0 is a success.
             if (rval.rc != 0) // 0: Ok
             {
-                // A non-zero rc halts the pipeline, carrying the device's message, the rc as the
-                // error id and the proxy as the target.
+                if (ContinueOnError)
+                {
+                    // Several monitors can fail in one run, so the text names both sides of the
+                    // binding and the target is the monitor name, which the caller can retry.
+                    ErrorRecord refused = new ErrorRecord(
+                        new UnauthorizedAccessException(rval.message),
+                        rval.rc.ToString(),
+                        ErrorCategory.AuthenticationError,
+                        Name);
+                    refused.ErrorDetails = new ErrorDetails("Could not bind monitor '" + Name.Trim() +
+                        "' to service '" + ServiceName.Trim() + "': " + rval.message);
+                    WriteError(refused);
+                    return;
+                }
+
+                // Without ContinueOnError a non-zero rc halts the pipeline, carrying the device's
+                // message, the rc as the error id and the proxy as the target.
                 ThrowTerminatingError(new ErrorRecord(
                 new UnauthorizedAccessException(rval.message),
                     rval.rc.ToString(),
@@ -188,7 +221,8 @@
                     _NSCS));
             }
 
-            // Emits the monitor name untrimmed, once for each successful binding.
+            // Emits the monitor name untrimmed, once for each successful binding. A monitor that
+            // was refused under ContinueOnError never gets here.
             WriteObject(Name, true);
         }
 
